Each press of Generate reserves room for five million triangles in each of three working arrays, however small the meshes are. That means hundreds of megabytes of zeroed memory on every run, and a hard failure on any mesh that keeps more triangles than that. The corner rules, meanwhile, are written out three times over in two places, so a fix to one corner can easily miss the others. Working storage should match the meshes actually loaded, with no fixed ceiling. Each corner rule should be stated once. The curve file must come out exactly as it does today.

Today Generate declares li_pu_mo_bot, li_pu_mo_top and li_pu_ori_top as Coor_tr arrays of 5,000,000 slots each, before it even knows whether the mesh files exist. On a 64-bit process a reference slot is eight bytes, so each array is about 40 MB and the three together about 120 MB. The runtime zeroes all of it on every click, even for a mesh of a few dozen triangles. The same constant is also a ceiling. The comment above the declarations says that more than 5,000,000 kept triangles throws IndexOutOfRangeException, so large meshes cannot be processed at all.

The size actually needed is known right after both files are read. The loop consumes three lines per triangle from each file and stores at most one Coor_tr per array per triangle. So li_dat_top.Length / 3 bounds the kept count c1 from above. I will declare the three arrays without initialisers and allocate them to that size at the top of the branch that runs when both line counts match. That is the only branch that touches them, the Parallel.For lambda included, so definite assignment holds. The lambda captures the arrays after they are assigned.

I considered switching to growable lists and dropped the idea. The code writes fields through an indexer, as in li_pu_mo_top[ii].p0coz = ..., and that only behaves the same for every kind of Coor_tr when the container is an array. Exact sizing keeps arrays and costs nothing extra, because the line count is already in hand.

Integer division needs a check when the line count is not a multiple of three. With 4 lines, n_tri is 1. The first pass reads lines 0 to 2 and may store slot 0. The second pass reads line 3 and then throws on li_dat_top[4], before anything is stored. With 5 lines it throws on index 5, again before storing. So a ragged file fails with the same IndexOutOfRangeException as today, never with a write past the end of the smaller arrays. With an empty pair of files n_tri is 0, c1 stays 0, bp and bo keep their ±1e10 sentinels, c2 is forced to 0, and only the base row is written, just as now.

The second weakness is repetition. The reading loop has three nearly identical blocks. Each one sets esc when a vertex gap exceeds h_max and otherwise drops the top onto the bottom. The volume loop repeats the same three blocks with a tolerance of zero. I will pull that pattern into one private static helper, Snap_gap. It takes the top elevation by ref, the bottom elevation and a tolerance. It returns true when the gap is above the tolerance, and otherwise sets the top to the bottom and returns false.

In both loops I will combine the three calls with the non-short-circuit |. With || the second and third corners would not be snapped once the first had returned true, which would change the results. The all-zero check that follows each combination stays as it is.

In the Parallel.For body the same ten-line wetting rule is written out for p0, p1 and p3. It goes into Wet_corner, which takes the lower elevation, the original top, the level and h_max and returns the new upper elevation. The order of tests is kept exactly. Below the level the result is first the level. It falls back to the lower surface when the rise is under h_max. It is then capped by the original top when that top is below the level or less than h_max above it. Last, a remaining gap under h_max collapses to zero. At or above the level the helper returns the lower elevation, which is the dry case. Each iteration still writes only li_pu_mo_top[ii], so there is still no dependence between iterations.

Take the example already in the comments: lower 100.5, level 102.08, original top 110, h_max 0.667. The old block sets 102.08. A rise of 1.58 is not under 0.667. 110 is not below 102.08. 110 − 102.08 = 7.92 is not under 0.667. A gap of 1.58 is not under 0.667. So the result stays 102.08. Wet_corner runs the same four tests in the same order and returns 102.08.

A dry case: lower 103, level 102.08. The old else branch copies 103 and the helper returns 103.

For the snapping, the comment's example has gaps 0.3, 1.2 and 0.5 with h_max 0.667. The old code gives esc true and leaves gaps 0, 1.2 and 0. Snap_gap returns false, true and false, and through ref it writes the bottom value into t0z and t3z, so the combined esc is true with the same gaps.

In the volume loop a negative gap such as top 99.9 over bottom 100 is clamped to 100 both before and after. The tolerance of 0 makes the test tz − bz > 0, which is exactly the old condition.

The ±1e10 min/max tracking, the parsing with Convert.ToDouble on Split(' '), the row building and the output file all stay as they are. The parsing in particular keeps its current-culture behaviour and its exceptions. SCC.top_me and SCC.bot_me keep their meaning, so code that sets them before driving Generate still finds the same files and gets the same text. The file name "SCC_" plus the top mesh name with ".txt", the header line and the "volume elevation" rows do not change. The licence checks in the constructor are not touched.

Comments need mending in a few places. The note about the 5,000,000 limit becomes false and will instead say that the arrays are allocated after reading, one slot per triangle in the files. The Parallel.For comment still holds and can stay, because it describes the rule that Wet_corner now carries. The "same rule for the second and third corners" remark goes away with the duplicated blocks. The dry-vertex remark moves into the helper.

A test should run a small pair of meshes through Generate and compare the SCC file with the one the current code writes, byte for byte. One mesh should include a vertex that is snapped at read time, one that is capped by the original top, and one that is dry at some level. A second test should give both files four lines and expect IndexOutOfRangeException, as before. A third should give files of unequal length and expect no output file. The memory saving and the removed ceiling are hard to assert directly in a unit test. Equal output on small meshes, together with the arrays sized to li_dat_top.Length / 3, is the practical check.

@@ -137,13 +137,13 @@
             int c1, c2, c01;
             int cv = 0;
             bool continuar = true;
-            // Indexed by kept-triangle count c1, so more than 5,000,000 kept triangles throws
-            // IndexOutOfRangeException. li_pu_mo_bot is the lower surface of the current slab,
-            // li_pu_mo_top the wetted upper surface at the current level, and li_pu_ori_top the
-            // top as read.
-            Coor_tr[] li_pu_mo_bot = new Coor_tr[5000000];
-            Coor_tr[] li_pu_mo_top = new Coor_tr[5000000];
-            Coor_tr[] li_pu_ori_top = new Coor_tr[5000000];
+            // Indexed by kept-triangle count c1 and allocated once both meshes are read, with one
+            // slot per triangle in the files, so there is no fixed ceiling. li_pu_mo_bot is the
+            // lower surface of the current slab, li_pu_mo_top the wetted upper surface at the
+            // current level, and li_pu_ori_top the top as read.
+            Coor_tr[] li_pu_mo_bot;
+            Coor_tr[] li_pu_mo_top;
+            Coor_tr[] li_pu_ori_top;
             // One row per curve point; row 0 is the base. It is made larger below when the levels
             // outnumber its rows.
             Li_Vol[] li_vol = new Li_Vol[5000];
@@ -179,6 +179,14 @@
                 // area.
                 if (li_dat_bot.Length == li_dat_top.Length)
                 {
+                    // Three lines make one triangle, so no more than this many can be kept. A line
+                    // count that is not a multiple of three still throws while reading, before any
+                    // slot past the end is written.
+                    int n_tri = li_dat_top.Length / 3;
+                    li_pu_mo_bot = new Coor_tr[n_tri];
+                    li_pu_mo_top = new Coor_tr[n_tri];
+                    li_pu_ori_top = new Coor_tr[n_tri];
+
                     bp = 10000000000;
                     bo = -10000000000;
                     // The loop variable is also advanced inside the body, so each pass consumes
@@ -214,31 +222,12 @@
                         b3z = Convert.ToDouble(li_dat_bot[i2].Split(' ')[2]);
 
                         //revisar si hay diferencias mínimas pequeñas y ignorar
-                        bool esc = false;
                         // At each vertex, a top-bottom gap not above h_max is snapped to zero by
                         // dropping the top to the bottom. The triangle is kept only if at least
                         // one gap exceeds h_max. Example: gaps 0.3, 1.2 and 0.5 with h_max 0.667
-                        // keep the triangle, with gaps 0, 1.2 and 0.
-                        if (t0z - b0z > h_max)
-                        { esc = true; }
-                        else
-                        {
-                            t0z = b0z;
-                        }
-
-                        if (t1z - b1z > h_max)
-                        { esc = true; }
-                        else
-                        {
-                            t1z = b1z;
-                        }
-
-                        if (t3z - b3z > h_max)
-                        { esc = true; }
-                        else
-                        {
-                            t3z = b3z;
-                        }
+                        // keep the triangle, with gaps 0, 1.2 and 0. The non-short-circuit | makes
+                        // sure every corner is snapped.
+                        bool esc = Snap_gap(ref t0z, b0z, h_max) | Snap_gap(ref t1z, b1z, h_max) | Snap_gap(ref t3z, b3z, h_max);
 
                         if (t0z - b0z == 0 && t1z - b1z == 0 && t3z - b3z == 0)
                         { esc = false; }
@@ -361,70 +350,13 @@
                         // below the level or within h_max above it. A final gap under h_max
                         // collapses to zero. Example: lower 100.5, level 102.08, original top 110
                         // and h_max 0.667 leave the upper surface at 102.08.
+                        // The same rule is applied to each corner, held in the p0, p1 and p3
+                        // fields.
                         Parallel.For(0, c1, (ii) =>
                         {
-                            if (li_pu_mo_bot[ii].p0coz < nivel)
-                            {
-                                li_pu_mo_top[ii].p0coz = nivel;
-                                //revisar si hay diferencias mínimas pequeñas y ignorar
-                                if (nivel - li_pu_mo_bot[ii].p0coz < h_max)
-                                { li_pu_mo_top[ii].p0coz = li_pu_mo_bot[ii].p0coz; }
-
-                                if (li_pu_ori_top[ii].p0coz < nivel)
-                                { li_pu_mo_top[ii].p0coz = li_pu_ori_top[ii].p0coz; }
-                                if (li_pu_ori_top[ii].p0coz - nivel < h_max)
-                                { li_pu_mo_top[ii].p0coz = li_pu_ori_top[ii].p0coz; }
-
-                                if (Math.Abs(li_pu_mo_top[ii].p0coz - li_pu_mo_bot[ii].p0coz) < h_max)
-                                { li_pu_mo_top[ii].p0coz = li_pu_mo_bot[ii].p0coz; }
-                            }
-                            else
-                            {
-                                // A vertex at or above the level is dry and gets zero thickness.
-                                li_pu_mo_top[ii].p0coz = li_pu_mo_bot[ii].p0coz;
-                            }
-
-                            // Same rule for the second and third corners, held in the p1 and p3
-                            // fields.
-                            if (li_pu_mo_bot[ii].p1coz < nivel)
-                            {
-                                li_pu_mo_top[ii].p1coz = nivel;
-                                //revisar si hay diferencias mínimas pequeñas y ignorar
-                                if (nivel - li_pu_mo_bot[ii].p1coz < h_max)
-                                { li_pu_mo_top[ii].p1coz = li_pu_mo_bot[ii].p1coz; }
-
-                                if (li_pu_ori_top[ii].p1coz < nivel)
-                                { li_pu_mo_top[ii].p1coz = li_pu_ori_top[ii].p1coz; }
-                                if (li_pu_ori_top[ii].p1coz - nivel < h_max)
-                                { li_pu_mo_top[ii].p1coz = li_pu_ori_top[ii].p1coz; }
-
-                                if (Math.Abs(li_pu_mo_top[ii].p1coz - li_pu_mo_bot[ii].p1coz) < h_max)
-                                { li_pu_mo_top[ii].p1coz = li_pu_mo_bot[ii].p1coz; }
-                            }
-                            else
-                            {
-                                li_pu_mo_top[ii].p1coz = li_pu_mo_bot[ii].p1coz;
-                            }
-
-                            if (li_pu_mo_bot[ii].p3coz < nivel)
-                            {
-                                li_pu_mo_top[ii].p3coz = nivel;
-                                //revisar si hay diferencias mínimas pequeñas y ignorar
-                                if (nivel - li_pu_mo_bot[ii].p3coz < h_max)
-                                { li_pu_mo_top[ii].p3coz = li_pu_mo_bot[ii].p3coz; }
-
-                                if (li_pu_ori_top[ii].p3coz < nivel)
-                                { li_pu_mo_top[ii].p3coz = li_pu_ori_top[ii].p3coz; }
-                                if (li_pu_ori_top[ii].p3coz - nivel < h_max)
-                                { li_pu_mo_top[ii].p3coz = li_pu_ori_top[ii].p3coz; }
-                                if (Math.Abs(li_pu_mo_top[ii].p3coz - li_pu_mo_bot[ii].p3coz) < h_max)
-                                { li_pu_mo_top[ii].p3coz = li_pu_mo_bot[ii].p3coz; }
-                            }
-                            else
-                            {
-                                li_pu_mo_top[ii].p3coz = li_pu_mo_bot[ii].p3coz;
-                            }
-
+                            li_pu_mo_top[ii].p0coz = Wet_corner(li_pu_mo_bot[ii].p0coz, li_pu_ori_top[ii].p0coz, nivel, h_max);
+                            li_pu_mo_top[ii].p1coz = Wet_corner(li_pu_mo_bot[ii].p1coz, li_pu_ori_top[ii].p1coz, nivel, h_max);
+                            li_pu_mo_top[ii].p3coz = Wet_corner(li_pu_mo_bot[ii].p3coz, li_pu_ori_top[ii].p3coz, nivel, h_max);
                         });
 
                         // c01 counts triangles with positive thickness at this level; ele first
@@ -461,29 +393,9 @@
                             t3y = li_pu_mo_top[i4].p3coy;
                             t3z = li_pu_mo_top[i4].p3coz;
 
-                            bool esc = false;
                             // Negative gaps are clamped to zero thickness; a triangle with no
                             // positive gap adds nothing.
-                            if (t0z - b0z > 0)
-                            { esc = true; }
-                            else
-                            {
-                                t0z = b0z;
-                            }
-
-                            if (t1z - b1z > 0)
-                            { esc = true; }
-                            else
-                            {
-                                t1z = b1z;
-                            }
-
-                            if (t3z - b3z > 0)
-                            { esc = true; }
-                            else
-                            {
-                                t3z = b3z;
-                            }
+                            bool esc = Snap_gap(ref t0z, b0z, 0) | Snap_gap(ref t1z, b1z, 0) | Snap_gap(ref t3z, b3z, 0);
 
                             if (t0z - b0z == 0 && t1z - b1z == 0 && t3z - b3z == 0)
                             { esc = false; }
@@ -539,6 +451,44 @@
             // is written.
             Close();
         }
+
+        /// <summary>
+        /// Returns true when the top elevation tz lies more than tol above the bottom bz;
+        /// otherwise drops tz onto bz so the gap becomes zero, and returns false.
+        /// </summary>
+        private static bool Snap_gap(ref double tz, double bz, double tol)
+        {
+            if (tz - bz > tol)
+            { return true; }
+            tz = bz;
+            return false;
+        }
+
+        /// <summary>
+        /// Upper surface at one corner for the level nivel, given the lower surface bot and the
+        /// top as read ori. Example: bot 100.5, nivel 102.08, ori 110 and h_max 0.667 give 102.08.
+        /// </summary>
+        private static double Wet_corner(double bot, double ori, double nivel, double h_max)
+        {
+            if (bot < nivel)
+            {
+                double top = nivel;
+                //revisar si hay diferencias mínimas pequeñas y ignorar
+                if (nivel - bot < h_max)
+                { top = bot; }
+
+                if (ori < nivel)
+                { top = ori; }
+                if (ori - nivel < h_max)
+                { top = ori; }
+
+                if (Math.Abs(top - bot) < h_max)
+                { top = bot; }
+                return top;
+            }
+            // A vertex at or above the level is dry and gets zero thickness.
+            return bot;
+        }
     }
 
     /// <summary>
